A visibility that has been set to empty or whitespace-only text is handed back as that blank text, although the element then has no usable visibility at all. Only a value that is entirely absent gives the default today. Blank text should count as "not set" in both directions: reading it should give the default visibility, including for models that already hold a blank, and setting it should leave the value absent, just as setting the default does. Real visibility values, and elements that are not entities, must behave as they do now. The documentation comments should describe this.

This performer promises that an element without a visibility of its own reports the default one. It keeps that promise in `GetValue` by asking the base class for the value and substituting `myDefaultValue` when the answer is null. Null is the only thing it accepts as "not set". An empty string, or a string of spaces, passes the `value is null` test untouched and goes out to the caller as if it were a visibility.

The write side lets such a value in. `SetValue` compares the incoming text with `myDefaultValue`, hands null to the base when they are equal, and hands everything else on as it came. Blank text normally differs from the default, so it takes the second branch and is passed down for storage. A user who clears a visibility field probably means to go back to the default, yet the two methods together can preserve the blank and keep the default from appearing.

Take a default of "public". Setting "" today fails the equality test, so the base receives "". If the base then returns "" on reading, the null test does not fire and the caller gets "". With the new lines the base receives null, and a read that finds nothing gives "public". Setting "private" sends "private" down both before and after, and setting "public" sends null both before and after.

I want both directions covered, not just one. Fixing only `SetValue` would leave a model that already carries a blank visibility reporting it until somebody sets the property again. Fixing only `GetValue` would hide the symptom while blanks kept being written, and anything that looks at the stored property without this performer would still meet them. Handling both also means existing data needs no conversion: a read interprets the blank and changes nothing in the model.

The rule for what counts as unset belongs in one place, so that reading and writing cannot drift apart. A small private static method, `IsUnset`, built on `string.IsNullOrWhiteSpace`, covers null, "" and "   " alike. It stays private because `VisibilityPropertyPerformer` derives from this class, and I see no reason to give derived classes a new member to depend on. With that in place `SetValue` no longer needs two branches that differ in one argument: it picks the value to store and makes a single call to the base.

An alternative would be to reject blank text with an exception, or to ignore the call. Neither fits. The property can be set freely today, so an exception would break an ordinary clearing gesture, and ignoring the call would leave the previous visibility in place, so clearing "private" would still show "private". Writing null is the route this class already uses to say that the default applies, so no new stored form appears. What the base does with null in detail, including how it uses `template` and what `Property` it returns, still has to be checked, but setting the default relies on exactly the same call.

I am deliberately not going further with the text itself. A value such as "Private" or " private" is not blank, so it is stored and returned exactly as given. The comparison with the default also stays exact, so "Public" is still not taken for "public". Trimming or changing case would alter values that callers supplied on purpose, and that is a separate question from whether a visibility was supplied at all. If a performer is created with an empty default, a blank read returns that empty default, which is what its creator asked for.

The element check in `GetValue` keeps its meaning: an element that is not an `Entity` still yields null and never the default. The present returns comment says null also covers a property that is not set, which does not match the substitution of the default, so it needs correcting anyway. The class summary and the comment on `SetValue` should state the blank rule too. The association link properties `@clientVisibility` and `@supplierVisibility` are registered with this performer through its one-argument constructor, so they pick up the behaviour without any change on their side.

A test should pin down reads and writes separately. For reads, stored values of null, "" and "   " should each give the default, while "private" comes back unchanged. For writes, "", "   " and the default should each leave the value absent, and "protected" should be stored as it is. One sequence is worth having by itself: set "private", then set "", then read, and expect the default. A last case should confirm that reading from an element that is not an entity still gives null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// <code>BaseVisibilityPropertyPerformer</code> is a model performer for visibility property.<br/>
-/// This model performer gets visibility from the design diagram model then stores it back to it when setting the visibility.
+/// This model performer gets visibility from the design diagram model then stores it back to it when setting the visibility.<br/>
+/// A visibility which is absent or blank counts as not set, and the default visibility applies in its place.
 /// </summary>
 public class BaseVisibilityPropertyPerformer : PropertyPerformer
 {
@@ -35,7 +36,10 @@
     /// </summary>
     /// <param name="element">the element which owns the name required</param>
     /// <param name="propName">the name of the property requested</param>
-    /// <returns>the value of this property or <code>null</code> if it is unknown or not set</returns>
+    /// <returns>
+    /// the value of this property, the default visibility if it is absent or blank,
+    /// or <code>null</code> if the element is not an entity
+    /// </returns>
     protected override string GetValue(Element element, string propName)
     {
         var entity = element as Entity;
@@ -45,33 +49,33 @@
             return null;
         }
 
-        string value = null;
-        value = base.GetValue(element, propName);
-        if (value is null)
-        {
-            value = myDefaultValue;
-        }
+        string value = base.GetValue(element, propName);
 
-        return value;
+        // Models may already hold a blank visibility, so it is checked on reading as well.
+        return IsUnset(value) ? myDefaultValue : value;
     }
 
     /// <summary>
+    /// Sets the visibility. Blank text clears it, so that the default visibility applies again.<br/>
     /// For more information, see <see cref="PropertyPerformer.SetValue"/>
     /// </summary>
     protected override Property SetValue(Element element, string propName, string propValue, Element template)
     {
-        Property prop = null;
-        // The default is stored as null, so the stored value stays absent and reads give the
-        // current default back.
-        if (myDefaultValue == propValue)
-        {
-            prop = base.SetValue(element, propName, null, template);
-        }
-        else
-        {
-            prop = base.SetValue(element, propName, propValue, template);
-        }
+        // The default and blank text are both stored as null, so the stored value stays absent
+        // and reads give the current default back.
+        bool useDefault = IsUnset(propValue) || myDefaultValue == propValue;
+        string storedValue = useDefault ? null : propValue;
 
-        return prop;
+        return base.SetValue(element, propName, storedValue, template);
+    }
+
+    /// <summary>
+    /// Tells whether a visibility value counts as not set.
+    /// </summary>
+    /// <param name="visibility">the visibility value to check</param>
+    /// <returns><code>true</code> if the value is <code>null</code>, empty or only white space</returns>
+    private static bool IsUnset(string visibility)
+    {
+        return string.IsNullOrWhiteSpace(visibility);
     }
 }
